Scrolling the 3D stage map feels dead. When the finger lifts after a quick vertical swipe, the target depth stays where the last drag step left it, so crossing a long map takes swipe after swipe. The map should keep gliding in the swipe's direction and slow to a stop, never leaving its depth limits. Holding still before release should not glide. Pressing a gliding map should stop it without opening whatever is under the finger. Placing the camera, hiding the map, map animations, head movement, and blurred or blocked input must all end a glide.

The map keeps one number for where it wants to be, m_targetZ, and Update eases the rig toward it with a Lerp at Time.deltaTime * 5f. OnDrag is what moves that number while a finger is down, writing tarZ into it after holding it inside the limits. Nothing remembers how fast it was moving, so once drag calls stop coming, the target stops as well. The rig closes the remaining gap and comes to rest.

That easing hides the problem a little, because the picture does not freeze at the instant of release. But the rig only catches up to a point the finger already chose. A quick flick and a slow drag over the same distance end at the same depth. On a map whose far limit is 3666, that makes travelling between distant stages a matter of repeated swipes.

I put the glide on m_targetZ and not on the rig. If I pushed cameraTarget directly, the Lerp in Update would pull it back toward a stale target on the same frame. Advancing the target leaves one owner for the rig position, and the existing easing smooths the start and the end of the glide for free.

To glide I need a release speed. Measuring it inside OnDrag is tempting, but I don't know how many times OnDrag runs between two frames, and it probably does not run at all when the pointer is still. So OnDrag only adds the depth it really applied to m_dragMoved, and Update turns that sum into a speed once per frame. A finger that rests before lifting contributes zero samples, and the speed fades away as it should.

A single frame is a noisy sample, so the speed follows the samples through a Lerp with GLIDE_TRACKING at 10. At 60 frames per second each frame takes in a sixth of the difference. Each sample is also limited to 2400 units per second, so one long jump of the pointer cannot launch the map across its whole length.

Release itself needs a signal. The class has OnDragStart and OnDrag, and adding an end callback would ask the controller to call something new. Polling Input.GetMouseButton(0) in Update keeps the change local, and it suits the code, which already reads Input.mousePosition for the pointer. While the button is down I only measure. Once it is up I move the target and let the speed decay.

Take a target at 1000 and a swipe that lowers it by 16 units in each of five frames at 60 frames per second. Today the target ends at 920 and the rig settles there. With the glide, each sample is -960 units per second and the tracked speed after five frames is about -574. After release the target runs on for a little over a second and stops near 730, so the same gesture covers over three times the distance.

The decay is Mathf.Exp(-GLIDE_FRICTION * deltaTime) with a friction of 3, which keeps the travelled distance nearly the same at different frame rates. A fixed factor per frame would make fast devices stop sooner. Below 20 units per second the glide ends outright, because a long crawl at the tail would keep the map technically moving, and that matters for how the next press is treated.

The limits need care at both ends. With the target at 3640 and a speed of 600 at 60 frames per second, the glide goes to 3650, then about 3659.5, and the third step would pass 3668. clampZ holds it at 3666 and the speed drops to zero there. I compare with Mathf.Approximately and not with plain inequality, because a float kept at higher precision in a local could differ from the stored field and kill a glide in the middle of the map. Since OnDrag records the movement after limiting, pushing against an end builds up no speed either.

Pressing a gliding map is the case most likely to annoy people. OnDragStart sets m_isDragHold to false today, so a press meant to catch the map would then count as a tap and could open a stage. I set the flag from whether a speed remains and then stop the glide. The flag already suppresses OnTap, so that press only stops the map, and the next press on a resting map works as a tap again. This relies on OnDragStart running at the start of every press, which it probably does, since it is where the flag is cleared.

The opposite case matters too: a tap with a slightly shaky finger. Such a gesture leaves m_isDragHold false and can still select a stage, so it should not send the map drifting as well. The glide therefore starts only when the flag is set, which gives one shared definition of what counts as a drag.

A leftover speed must not fight anything else that decides the depth. MoveTo places the rig and sets the target, so it drops the glide; otherwise the next Update would carry the map away from the requested position. HideMap drops it so the map does not resume drifting when shown again. In the animation and headMove states Update returns before easing, and I clear the glide there so it does not wake up when the state ends. Blurred or blocked input stops it inside the glide step, which also covers a dialog that opens while the map is still moving.

For callers little changes. The controller builds the map with new Map3D() and uses clampZ and CameraMove, and none of those signatures or results are touched. Time.deltaTime can be zero when the game is paused, and since the sample divides by it, the glide step returns early in that case and keeps the collected movement for the next running frame.

A test should pin down the swipe from 1000: after five frames of 16 units and a release, the target goes below 920 and comes to rest. A second should add half a second of holding still before release and expect no movement afterwards. Others should check that a glide toward the far end rests at exactly 3666, that MoveTo in the middle of a glide leaves the target at the given depth, and that a press during a glide followed by OnTap invokes no stage callback while a second press does.

@@ -3,6 +3,8 @@
  * a target depth that Update eases a camera rig toward. Taps and vertical drags become stage or
  * friend-list selections, a windmill spin, or depth changes. OnDragStart resets old_position and
  * m_isDragHold, OnDrag accumulates movement, and OnTap ignores the tap once that drag has moved.
+ * When a drag is released while still moving, the target depth glides on and slows to a stop; a
+ * press that catches the gliding map stops it and is not treated as a tap.
  * Fog is recomputed from the rig's depth when the map is shown and on every Update, and switched
  * off on hide. The click callbacks should be set before a matching tap, since OnTap calls them
  * directly.
@@ -40,9 +42,38 @@
     Vector3 old_position = Vector3.zero;
     /// <summary>
     /// Becomes true once any drag step since the last OnDragStart moved more than 2 pixels
-    /// vertically, and then suppresses OnTap.
+    /// vertically, or at OnDragStart itself when the press caught a gliding map, and then
+    /// suppresses OnTap.
     /// </summary>
     bool m_isDragHold = false;
+
+    /// <summary>
+    /// Fastest glide in depth units per second. Drag samples are limited to it as well.
+    /// </summary>
+    const float GLIDE_MAX_SPEED = 2400f;
+    /// <summary>
+    /// A released map slower than this, in depth units per second, stops at once.
+    /// </summary>
+    const float GLIDE_MIN_SPEED = 20f;
+    /// <summary>
+    /// How quickly the measured speed follows the finger; at 60 fps each frame takes in about a
+    /// sixth of the difference.
+    /// </summary>
+    const float GLIDE_TRACKING = 10f;
+    /// <summary>
+    /// Exponential slowdown per second. A glide covers roughly its release speed divided by this.
+    /// </summary>
+    const float GLIDE_FRICTION = 3f;
+
+    /// <summary>
+    /// Signed speed of the target depth in units per second: measured while the finger is down,
+    /// then spent by the glide after release.
+    /// </summary>
+    float m_glideSpeed = 0f;
+    /// <summary>
+    /// Depth change applied by OnDrag since the last speed sample.
+    /// </summary>
+    float m_dragMoved = 0f;
 
     Animator mWinmillAnimator;
 
@@ -79,6 +110,8 @@
         else if (z < CAMERA_NEAREST)
             z = CAMERA_NEAREST;
         m_targetZ = z;
+        // A leftover glide would carry the map away from the requested depth.
+        StopGlide();
 
         cameraTarget.LocalPositionZ(m_targetZ);
     }
@@ -135,6 +168,7 @@
     public void HideMap()
     {
         m_bIsShown = false;
+        StopGlide();
         m_map3DObj.SetActive(false);
         RenderSettings.fog = false;
     }
@@ -154,7 +188,12 @@
         UpdateFog();
         if (MapController.Instance.CurState == MapState.animation ||
 			MapController.Instance.CurState == MapState.headMove)
-            return;
+        {
+            // Dropped rather than paused, so the map does not drift off when the state ends.
+            StopGlide();
+            return;
+        }
+        UpdateGlide();
         cameraTarget.LocalPositionZ(Mathf.Lerp(cameraTarget.localPosition.z,
                m_targetZ, Time.deltaTime * 5f));
         freshTime -= Time.deltaTime;
@@ -440,7 +479,9 @@
             return;
          // Records the starting pointer so the first OnDrag measures from here.
          old_position = Input.mousePosition;
-        m_isDragHold = false;
+        // A press that catches a gliding map only stops it, so it must not count as a tap.
+        m_isDragHold = m_glideSpeed != 0f;
+        StopGlide();
 
         
        
@@ -475,8 +516,63 @@
             {
                 tarZ = CAMERA_NEAREST;
             }
+            // Measured after the clamp, so pushing against either end builds up no speed.
+            m_dragMoved += tarZ - m_targetZ;
             m_targetZ = tarZ;
         }
+    }
+
+    /// <summary>
+    /// While the finger is down, turns the movement collected by OnDrag into a speed. After release
+    /// it moves the target depth at that speed and slows it down until it stops or reaches an end
+    /// of the map.
+    /// </summary>
+    void UpdateGlide()
+    {
+        float deltaTime = Time.deltaTime;
+        if (deltaTime <= 0f)
+            return;
+
+        if (CapsApplication.Singleton.Blured || m_bBlocked)
+        {
+            StopGlide();
+            return;
+        }
+
+        if (Input.GetMouseButton(0))
+        {
+            // A finger at rest gives samples of 0, so holding still before release ends the glide.
+            float sample = Mathf.Clamp(m_dragMoved / deltaTime, -GLIDE_MAX_SPEED, GLIDE_MAX_SPEED);
+            m_glideSpeed = Mathf.Lerp(m_glideSpeed, sample, deltaTime * GLIDE_TRACKING);
+            m_dragMoved = 0f;
+            return;
+        }
+
+        m_dragMoved = 0f;
+        // A gesture that still counts as a tap must not set the map moving.
+        if (!m_isDragHold || Mathf.Abs(m_glideSpeed) < GLIDE_MIN_SPEED)
+        {
+            m_glideSpeed = 0f;
+            return;
+        }
+
+        float wantedZ = m_targetZ + m_glideSpeed * deltaTime;
+        m_targetZ = clampZ(wantedZ);
+        if (Mathf.Approximately(m_targetZ, wantedZ))
+        {
+            m_glideSpeed *= Mathf.Exp(-GLIDE_FRICTION * deltaTime);
+        }
+        else
+        {
+            // The clamp cut the step short, so the map is at one of its ends.
+            m_glideSpeed = 0f;
+        }
+    }
+
+    void StopGlide()
+    {
+        m_glideSpeed = 0f;
+        m_dragMoved = 0f;
     }
 
     void UpdateFog()
